Ear2 spells out "this word is still heard and this character said it" twice, once for a single word and once in the loop over all words. The lookup itself is also repeated. The rule should live in one place so the two checks cannot drift apart.

`CheckWordFromTarget` returns `IsHeard(eWord) && m_aWords[(int)eWord].cSender == cTarget`. `CheckTargetIsVocal` loops over every word and repeats the same test inline as `IsHeard((Word)i) && m_aWords[i].cSender == cTarget`. `IsHeard` itself indexes `m_aWords[(int)eWord]` twice in a single boolean chain. These are two copies of one rule. If the notion of "heard from a speaker" ever changes, one copy would likely be updated and the other forgotten. SligLock calls `CheckTargetIsVocal` and MudokonNative calls `CheckWordFromTarget`, so a mismatch would make those characters react inconsistently.

I will add one private helper, `IsHeardFrom(eWord, cTarget)`, next to `IsHeard`, and have both public methods call it. I considered making `CheckTargetIsVocal` call `CheckWordFromTarget` directly. I prefer a private helper because it keeps the public methods as thin wrappers and puts both predicates side by side. I will also tidy `IsHeard`. It will return early for `Word.None` and read the entry once into a local `WordSpokenData`. That is safe because the struct only holds a Transform reference, a float and a Timer reference. The timer's state read through the copy is the same shared timer object.

Behaviour must not change. The `Word.None` guard still comes before any array access. A null `cTarget` still never matches, because `IsHeard` requires a non-null sender. The Unity `==` comparison on Transform is the same expression as before, so a destroyed sender compares as it does today. `CheckWord`, `AbeChanting` and `GetLastWord` keep calling `IsHeard` unchanged.

Example: the player posts AbeFart and another character asks `CheckWordFromTarget(AbeFart, playerTransform)` 0.1 seconds later. The expiry timer, started with 0.25, is still counting down, so the result is true both now and after the change. Asked with a different Transform, it is false in both cases. Once the timer has stopped counting down, both return false, and `CheckTargetIsVocal(playerTransform)` returns false too. A test should pin down these three cases, plus `CheckTargetIsVocal(null)` returning false.

@@ -88,7 +88,7 @@
 
 	public bool CheckWordFromTarget(Word eWord, Transform cTarget)
 	{
-		return IsHeard(eWord) && m_aWords[(int)eWord].cSender == cTarget;
+		return IsHeardFrom(eWord, cTarget);
 	}
 
 	/// <summary>
@@ -98,7 +98,7 @@
 	{
 		for (int i = 0; i < m_aWords.Length; i++)
 		{
-			if (IsHeard((Word)i) && m_aWords[i].cSender == cTarget)
+			if (IsHeardFrom((Word)i, cTarget))
 			{
 				return true;
 			}
@@ -132,8 +132,20 @@
 
 	private bool IsHeard(Word eWord)
 	{
-		return eWord != Word.None
-			&& m_aWords[(int)eWord].cSender != null
-			&& m_aWords[(int)eWord].cExpiryTimer.State == Timer.TimerState.CountingDown;
+		if (eWord == Word.None)
+		{
+			return false;
+		}
+		WordSpokenData sData = m_aWords[(int)eWord];
+		return sData.cSender != null
+			&& sData.cExpiryTimer.State == Timer.TimerState.CountingDown;
+	}
+
+	/// <summary>
+	/// True while eWord is heard and cTarget is its latest speaker.
+	/// </summary>
+	private bool IsHeardFrom(Word eWord, Transform cTarget)
+	{
+		return IsHeard(eWord) && m_aWords[(int)eWord].cSender == cTarget;
 	}
 }
